Centred banners overwrite each other. When a second banner arrives while a longer one is still on screen, the first is replaced at once, so its chosen hold time means nothing. A burst of announcements leaves only the last one readable. Banners should instead take turns: each shows for its full time, in arrival order, and the next appears once the previous one has finished. A runaway burst must not tie up the centre of the screen for minutes. Chat lines should still appear immediately, and single banners on a quiet screen should look exactly as they do now.

Right now `CentreText` is fire-and-forget. A hold at or below `DefaultSeconds` (with a 0.01 margin) goes straight to `hud.ShowMessage(MessageHud.MessageType.Center, text)`. A longer hold writes `m_messageCenterText` directly, forces alpha to 1, stops any earlier `_fading` coroutine and starts `FadeLater` with a hold of `Mathf.Min(seconds, 30f) - FadeSeconds`. Neither branch asks whether something is already being shown. Both simply write the shared centre text.

So the second banner always wins. Take a ten-second banner at time 0 and a default banner at time 2. The default one replaces the text at 2. At 7 the first banner's `FadeLater` wakes, sees `centre.text` no longer matches what it wrote, and correctly does nothing. The net effect is that the ten-second banner was visible for two seconds. Three default banners at 0, 0.5 and 1 leave only the third readable, and the first two flash for half a second each.

The server sets the hold deliberately, since `Announcer` passes `BannerSeconds(seconds)`. Losing it on the client defeats the point of sending it. The fix belongs here because only the client knows what is currently on its screen.

I want a small queue of pending banners and a timestamp `_busyUntil`. That timestamp is the `Time.time` at which the banner on screen has had its full showing. `CentreText` becomes the gatekeeper. If the centre is free and nothing is waiting, it shows the banner at once through the existing code. Otherwise it enqueues the text and hold, and makes sure a draining coroutine is running. The current show logic moves into a new private method, `Display(hud, text, seconds)`, essentially unchanged. Its only addition is that it records how long the screen is now occupied.

For the default path that is `Time.time + DefaultSeconds`, matching the comment that calls it the banner's built-in hold. For the long path it is `Time.time + Mathf.Min(seconds, 30f)`, the hold plus the fade. The next banner then appears after the previous one has faded, not in the middle of its fade. I name that capped value `visible` and reuse it for the `FadeLater` argument. That argument stays `visible - FadeSeconds`, so a ten-second banner still holds seven seconds and fades over three.

The gate queues whenever `Time.time < _busyUntil` or `Pending.Count > 0`. The second condition matters. Without it, a banner that arrived just after the busy window ended, but before the drain had run its next step, could jump ahead of older queued ones. With it, arrival order holds.

The drain is a coroutine on the hud, like `_fading`. It loops while the queue is non-empty. If `_busyUntil` is still ahead, it yields a `WaitForSeconds` for the difference and then re-checks instead of assuming. Otherwise it dequeues and calls `Display`. On exit it clears `_draining`, so the next busy arrival starts a fresh one.

`WaitForSeconds` and `Time.time` both run on scaled time, so a paused game pauses the queue consistently. Every pass through the loop either yields or dequeues, so it cannot spin within a frame.

A burst needs a bound. I cap the queue at four with `MaxPending`. When it is full, the oldest pending banner is dropped so the newest news still gets through. Without a cap, a server that loops on announcements could fill a queue lasting minutes, with each long banner holding up to thirty seconds. Dropping the newest instead would hide the most current information, which seems worse. Four default banners queue for at most sixteen seconds, which feels like the right order of magnitude.

There is a lifetime problem I have to handle explicitly. The coroutines run on `MessageHud.instance`, and that object is probably recreated each session. When the old hud is destroyed, its coroutines stop without running their tails. `_draining` would then stay non-null forever, and the queue would never drain on the new hud. `_fading` already has the same staleness, and `StopCoroutine` would be handed a coroutine from a dead object.

So I remember the hud in `_host`. When `CentreText` sees a different instance, it clears the queue, nulls `_draining` and `_fading`, and resets `_busyUntil`. This is cheaper and more reliable than hooking hud destruction. Banners queued at the moment a session ends are stale anyway.

I considered alternatives. One is to shorten or cut the current banner when a new one arrives, but that is what happens today in effect. Another is to merge banners into one multi-line text. That would break the no-chat layout, which already uses a second line at `<size=60%>` for the caption, and it would ignore each banner's own hold. A third is to lean on a queue inside the game's `MessageHud`. The centre path probably has none, since banners overwrite there today, and our long path bypasses the game anyway. A queue of our own covers both paths uniformly.

Several edge cases need thought. The user-hidden check stays where it was, on the long path only. A long banner dropped because the hud is hidden does not set `_busyUntil`, so the next one is not delayed for nothing. On the default path the busy window is set regardless. If the game's path also drops hidden messages, as the existing comment suggests, a hidden hud just makes later banners wait and then be dropped, with no visible difference.

A centre message raised by the game itself still overwrites ours, because the queue cannot see it. That is no worse than today. `FadeLater` already refuses to fade text it did not write.

The chat line in the `Banner` case is added immediately even while the banner waits. That is intended, since the chat line is the record and the banner is the attention-grabber, and I amend the comment there to say so. Private and plain styles never touch the centre and are unaffected.

Callers see no signature change. `Show` keeps its parameters and defaults, so the `AdminTab`, `ChatCommands` and `Announcer` calls compile and behave as before whenever the screen is free. `OnShow` and the packet layout are untouched.

Only `System.Collections.Generic` is new, for `Queue<T>`. The pending entry is a small private struct with the text and hold, since a tuple would read less clearly in this file's style. `CentreText` now only gates, so its header comment moves to `Display`, which still does what that comment describes. A short new comment on `CentreText` explains the queueing.

A test should pin down four behaviours. A ten-second banner followed after two seconds by a default one shows the second at ten seconds, not at two, and occupies the screen until fourteen. Three default banners at 0, 0.5 and 1 appear at 0, 4 and 8 in that order. A fifth banner arriving while four are queued drops the oldest queued one, not the one on screen. A new hud instance empties the queue, so the next banner shows immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
         private const float FadeSeconds = 3f;
         private static Coroutine _fading;
 
+        // Banners that arrive while another is still on screen wait here for their turn instead
+        // of overwriting it. The oldest is dropped once the queue is full, so a burst cannot keep
+        // the centre of the screen busy for minutes.
+        private struct PendingBanner
+        {
+            public string Text;
+            public float Seconds;
+        }
+        private static readonly Queue<PendingBanner> Pending = new Queue<PendingBanner>();
+        private const int MaxPending = 4;
+        // Time.time at which the banner on screen has had its full showing.
+        private static float _busyUntil;
+        private static Coroutine _draining;
+        // The hud our coroutines run on; a new one means the old coroutines died with the old hud.
+        private static MessageHud _host;
+
         public static void OnShow(long sender, ZPackage pkg)
         {
             try
@@ -73,7 +90,8 @@
                     if (inChat)
                     {
                         // A banner aimed at everyone still goes to chat, so it reaches a player
-                        // who was not looking at the screen the moment it appeared.
+                        // who was not looking at the screen the moment it appeared. The chat line
+                        // is added at once, even when the banner itself waits behind another.
                         CentreText(primary, seconds);
                         ChatLine(label, secondary.Length > 0 ? primary + " - " + secondary : primary, PublicColour);
                     }
@@ -93,18 +111,45 @@
             }
         }
 
+        // A banner is shown at once when the centre is free, and otherwise queued behind the one
+        // on screen so each gets its full hold.
+        private static void CentreText(string text, float seconds)
+        {
+            var hud = MessageHud.instance;
+            if (hud == null) return;
+
+            if (hud != _host)
+            {
+                // A new hud (a new session): anything queued or running belonged to the old one,
+                // whose coroutines stopped with it.
+                Pending.Clear();
+                _draining = null;
+                _fading = null;
+                _busyUntil = 0f;
+                _host = hud;
+            }
+
+            // Anything already waiting goes first, so banners keep the order they arrived in.
+            if (Time.time < _busyUntil || Pending.Count > 0)
+            {
+                if (Pending.Count >= MaxPending) Pending.Dequeue();
+                Pending.Enqueue(new PendingBanner { Text = text, Seconds = seconds });
+                if (_draining == null) _draining = hud.StartCoroutine(Drain(hud));
+                return;
+            }
+            Display(hud, text, seconds);
+        }
+
         // The default hold goes through the game's ShowMessage. A longer one is drawn here on the
         // game's own centre text and faded by a coroutine of ours, so it still looks like the game's.
-        private static void CentreText(string text, float seconds)
-        {
-            var hud = MessageHud.instance;
-            if (hud == null) return;
-
+        private static void Display(MessageHud hud, string text, float seconds)
+        {
             // The small margin keeps a hold sent as exactly four seconds on the game's own path
             // despite float rounding.
             if (seconds <= DefaultSeconds + 0.01f)
             {
                 hud.ShowMessage(MessageHud.MessageType.Center, text);
+                _busyUntil = Time.time + DefaultSeconds;
                 return;
             }
 
@@ -124,7 +169,10 @@
             if (_fading != null) hud.StopCoroutine(_fading);
             // The hold is capped at thirty seconds and the fade is taken out of it: a ten-second
             // banner holds seven seconds and fades over three.
-            _fading = hud.StartCoroutine(FadeLater(centre, centre.text, Mathf.Min(seconds, 30f) - FadeSeconds));
+            float visible = Mathf.Min(seconds, 30f);
+            _fading = hud.StartCoroutine(FadeLater(centre, centre.text, visible - FadeSeconds));
+            // The next queued banner waits until this one has faded out.
+            _busyUntil = Time.time + visible;
         }
 
         private static System.Collections.IEnumerator FadeLater(TMPro.TMP_Text centre, string shown, float hold)
@@ -135,6 +183,24 @@
             _fading = null;
             // Fade only our own text, and only if nothing else has taken the slot since.
             if (centre != null && centre.text == shown) centre.CrossFadeAlpha(0f, FadeSeconds, true);
+        }
+
+        // Shows the queued banners one after another, each once the one before has had its time.
+        private static System.Collections.IEnumerator Drain(MessageHud hud)
+        {
+            while (Pending.Count > 0)
+            {
+                float wait = _busyUntil - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                    // Checked again rather than assumed, so the wait always matches the screen.
+                    continue;
+                }
+                var next = Pending.Dequeue();
+                Display(hud, next.Text, next.Seconds);
+            }
+            _draining = null;
         }
 
         private static void ChatLine(string label, string text, string colour)
